When the SDK lookup by name or code fails, the cell-by-cell fallback search stops at the first match, so repeated references in a table cannot be found. It is also tied to a fixed set of tables and columns, and it still reads every line when it knows no column to compare. Subclasses and callers need to get every line whose name, code or any chosen column equals a value, optionally within one cluster. A lookup with no known column should read nothing and report no match. Existing lookups must otherwise keep their results.

The overload of LineRank that takes outLine does two jobs. It asks the SDK for a line rank, and when that comes back negative it walks the table itself, comparing one cell per line with the value. The walk is the only place here that knows which column holds the name and which holds the code, and that knowledge sits in a switch in the middle of the method. Nothing else can use it, and the method hands out only the first line it meets.

That is too little when a table holds the same reference more than once. The loop sets outLine and breaks, so a caller never learns that a second match exists. Calling the method again from a later line does not help either, because the loop always starts at iPos 0; the line argument goes to the SDK lookup and not to the scan.

There is a second weakness in the same lines. posRank and posLinea both start at -1, and a table missing from the switch leaves them there. GLOBAL, FORJA and ACABADO set only posRank, so a code lookup on those also ends up with column -1. The loop does not notice: it calls TableGetLineInfo with column -1 once for every line in the table. What the SDK answers for that column I would have to check, but no answer can be a meaningful match.

Take a code lookup on GLOBAL that the SDK cannot satisfy, in a table of 300 lines. Today posLinea is -1, so the loop makes up to 300 reads of column -1, and outLine normally remains -1 at the end. With the new code the table's entry gives -1 as its code column, ScanColumn leaves at once, no cell is read, and outLine is -1. The result differs only if the SDK happens to return text equal to the value for a column that does not exist, and in that case the old match is an accident that I am glad to lose.

Now take a name lookup on MODELO for "A12", where column 2 holds "A12" on lines 2 and 5 and the SDK lookup returns a negative rank. Today outLine becomes 2 and line 5 goes unmentioned. With the new code outLine is still 2, and the return value is still the negative SDK result, while FindLinesByName("A12") gives a list with 2 and 5. The old contract stays as it is and the missing information gets a door of its own.

I move the column knowledge into a static dictionary keyed by TableId. Each entry holds the name column, the code column and the rank to read. The seven tables keep exactly the numbers the switch assigns: 0 and none for GLOBAL, FORJA and ACABADO, 1 and 0 for MODELO_FAMILIA, 2 and 0 for MODELO, 3 and 2 for MODELO_ACABADO, and 2 and 0 for FAMILIA_ACABADO. The last one also keeps its rank of 0, where all the others use -2. A small class per entry would name the three numbers better, but for seven rows read in one method a commented array is enough.

I consider leaving the switch where it is and collecting matches into a list beside outLine. That would mean another ref parameter on a signature that already has six, and the search would still run only after a failed SDK lookup. Someone who wants all lines with a given reference wants them precisely when the SDK lookup succeeds too, since it reports a single rank. So the listing has to stand apart from LineRank, with both sharing the same scan.

The shared part is ScanColumn, a private iterator that yields each matching line as it finds it. Being lazy matters here: LineRank takes only the first element, with -1 as the default, so it stops reading at the first match just as the break does today. The public methods call ToList and therefore read the whole range. One loop serves both without a flag that says when to stop.

The public surface is three methods. FindLinesByName and FindLinesByCode use the columns known for the table, and they sit beside ReadLineRankByName and ReadLineRankByCode so the pairs read alike. FindLines takes any column and, if wanted, a rank, which covers tables outside the dictionary and columns that are neither name nor code. All three return an empty list when there is no match, so a caller can loop over the result without a check.

Line counting needs care. The present scan counts over the whole table even when it reads rank 0 for FAMILIA_ACABADO, and the comment beside it says so. I keep that for the name and code searches, because changing the count could change what outLine reports. FindLines is new, so there I count with TableGetLinesNb(_IdTabla, rank) when a cluster is given, and over the whole table when the rank is negative. The returned numbers then count in the same way as the lines that were read.

That FAMILIA_ACABADO combination has one possible side effect worth checking against the SDK. If rank 0 holds fewer lines than the table, the scan asks for lines past the end of that cluster. A search for ordinary text probably finds nothing there, but a search for an empty string could list such lines. The existing scan has the same exposure, limited to its first hit, so I leave the rank and the count alone.

The comparison changes form, from == to object.Equals. If the SDK call returns a string, the two give the same answer, including for null. If it is declared as object, == would compare references and could miss equal text, whereas Equals compares the contents. Either way the new form says what the search means, and it remains an exact, case-sensitive comparison with no trimming.

Callers should not feel any of this unless they ask for it. Familia calls the three-argument LineRank, and Articulo and Seccion go through ReadLineRankByName and ReadLineRankByCode; none of those bodies change. The signature of the outLine overload stays the same, and so does its return value. I also extend its summary, because it claims that every failed lookup scans the table, which stops being true when no column is known.

A test would need a small catalog or a substitute for it. It should pin that a repeated reference yields all its lines in ascending order, that outLine still gets the first of them, and that a successful SDK lookup leaves outLine at -1. It should also pin that a code lookup on GLOBAL reads no cells, and that FindLines with a cluster never asks for a line beyond that cluster's count. One check per dictionary entry is worthwhile as well, since a swapped name and code column would otherwise go unnoticed.

@@ -5,6 +5,7 @@
  * as a default position: WriteColumn and the parameterless DeleteLine fall back to them. The
  * delete-by-code and delete-by-reference methods set Rank to the cluster of the line they find.
  * When a cell cannot be set, WriteColumn inserts a line and sets the value again.
+ * The FindLines methods list every line whose cell equals a value, by name, code or any column.
  */
 using KD.SDK;
 using static KD.SDK.CatalogEnum;
@@ -29,6 +30,26 @@
         int _Rank = 0;
         int _Line = 0;
 
+        /// <summary>
+        /// Rank the searches read with when lines are counted over the whole table.
+        /// </summary>
+        const int RankTablaCompleta = -2;
+
+        /// <summary>
+        /// What a search compares in each table: name column, code column and rank to read with.
+        /// A column of -1 means that the table has none for that search.
+        /// </summary>
+        static readonly Dictionary<TableId, int[]> _ColumnasBusqueda = new Dictionary<TableId, int[]>
+        {
+            { TableId.GLOBAL, new[] { 0, -1, RankTablaCompleta } },
+            { TableId.MODELO_FAMILIA, new[] { 1, 0, RankTablaCompleta } },
+            { TableId.MODELO, new[] { 2, 0, RankTablaCompleta } },
+            { TableId.MODELO_ACABADO, new[] { 3, 2, RankTablaCompleta } },
+            { TableId.FORJA, new[] { 0, -1, RankTablaCompleta } },
+            { TableId.ACABADO, new[] { 0, -1, RankTablaCompleta } },
+            { TableId.FAMILIA_ACABADO, new[] { 2, 0, 0 } }
+        };
+
         #region Propiedades
         public TableId IdTabla
         {
@@ -71,6 +92,23 @@
         public int ReadLineRankByCode(string code, int rank = -1)
         {
             return LineRank(code, rank, 0, false);
+        }
+
+        /// <summary>
+        /// Every line whose name cell equals name, in ascending order. The list is empty when
+        /// nothing matches or the table has no known name column.
+        /// </summary>
+        public List<int> FindLinesByName(string name)
+        {
+            return SearchLines(name, true).ToList();
+        }
+
+        /// <summary>
+        /// The same search over the table's code column.
+        /// </summary>
+        public List<int> FindLinesByCode(string code)
+        {
+            return SearchLines(code, false).ToList();
         }
 
         public string ReadColumnString(int rank, int line, int column)
@@ -130,105 +168,63 @@
         /// Runs the same lookup and, only when it fails, scans every line of the table for a cell
         /// equal to value. It puts the first matching line in outLine, or leaves -1. The returned
         /// value is always the SDK lookup result, so callers must check outLine to see the scan's
-        /// match.
+        /// match. A table with no known column for the lookup is not scanned. FindLinesByName and
+        /// FindLinesByCode give every match instead of the first.
         /// </summary>
         public int LineRank(string value, int rank, int line, ref int outLine, bool byName = true, bool backScan = false)
         {
-            int posRank  = -1;
-            int posLinea = -1;
-            int ranktmp = -2;
             outLine = -1;
 
             int codigo = byName ? this._Catalog.TableGetLineRankFromName(_IdTabla, rank, line, value, backScan) : this._Catalog.TableGetLineRankFromCode(_IdTabla, rank, line, value, backScan);
             if (codigo < 0)
             {
-
-                #region Switch de seleccion de la tabla
-
-                // Picks the column the scan compares: posRank for name lookups and posLinea for
-                // code lookups. For MODELO that is column 2 (reference) or column 0 (code),
-                // matching Modelo's layout. The scan reads rank -2 for every table except
-                // FAMILIA_ACABADO, which reads rank 0; tables not listed leave both columns at -1.
-                switch (IdTabla)
+                // The search is lazy, so reading stops at the first match.
+                outLine = SearchLines(value, byName).DefaultIfEmpty(-1).First();
+            }
+
+            return codigo;
+        }
+
+
+        /// <summary>
+        /// Every line whose cell in the given column equals value, in ascending order. A rank of 0
+        /// or more searches that cluster only; otherwise lines are counted over the whole table.
+        /// </summary>
+        public List<int> FindLines(string value, int column, int rank = RankTablaCompleta)
+        {
+            int nLineas = rank < 0 ? this._Catalog.TableGetLinesNb(_IdTabla) : this._Catalog.TableGetLinesNb(_IdTabla, rank);
+            return ScanColumn(value, rank, column, nLineas).ToList();
+        }
+
+        IEnumerable<int> SearchLines(string value, bool byName)
+        {
+            int[] columnas;
+            if (!_ColumnasBusqueda.TryGetValue(_IdTabla, out columnas))
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Counts lines over the whole table, not within the rank that is read.
+            int nLineas = this._Catalog.TableGetLinesNb(_IdTabla);
+            return ScanColumn(value, columnas[2], byName ? columnas[0] : columnas[1], nLineas);
+        }
+
+        IEnumerable<int> ScanColumn(string value, int rank, int column, int nLineas)
+        {
+            // Without a column there is nothing to compare, so no cell is read.
+            if (column < 0)
+            {
+                yield break;
+            }
+
+            for (int iPos = 0; iPos < nLineas; iPos++)
+            {
+                if (object.Equals(this._Catalog.TableGetLineInfo(_IdTabla, rank, iPos, column), value))
                 {
-                    #region TABLA_GLOBAL
-                    case TableId.GLOBAL:
-                        {
-                            posRank = 0;
-                            break;
-                        }
-                    #endregion TABLA_GLOBAL   
-
-                    #region TABLA_TIPO_MODELO
-                    case TableId.MODELO_FAMILIA:
-                        {
-                            posLinea = 0;
-                            posRank = 1;
-                            break;
-                        }
-                    #endregion TABLA_TIPO_MODELO 
-
-                    #region TABLA_MODELO
-                    case TableId.MODELO:
-                        {
-                            posLinea = 0;
-                            posRank = 2;
-                            break;
-                        }
-                    #endregion TABLA_MODELO 
-
-                    #region TABLA_ACABADO_MODELO
-                    case TableId.MODELO_ACABADO:
-                        {
-                            posLinea = 2;
-                            posRank = 3;
-                            break;
-                        }
-                    #endregion TABLA_ACABADO_MODELO 
-                  
-                    #region TABLA_FORJA
-                    case TableId.FORJA:
-                        {
-                            posRank = 0;
-                            break;
-                        }
-                    #endregion TABLA_FORJA
-
-                    #region TABLA_ACABADO
-                    case TableId.ACABADO:
-                        {
-                            posRank = 0;
-                            break;
-                        }
-                    #endregion TABLA_ACABADO  
-   
-                    #region TABLA_FAMILIA_ACABADO
-                    case TableId.FAMILIA_ACABADO:
-                        {
-                            posLinea = 0;
-                            posRank = 2;
-                            ranktmp = 0;                            
-                            break;
-                        }
-                    #endregion TABLA_FAMILIA_ACABADO
+                    yield return iPos;
                 }
-
-                #endregion Switch de seleccion de la tabla
-                // Counts lines over the whole table, not within ranktmp.
-                int nLineas = this._Catalog.TableGetLinesNb(IdTabla);
-                for (int iPos = 0; iPos < nLineas; iPos++)
-                {
-                    if (_Catalog.TableGetLineInfo(IdTabla, ranktmp, iPos, byName ? posRank : posLinea) == value)
-                    {
-                        outLine = iPos;
-                        break;
-                    }
-                }                
-            }
-
-            return codigo;
-        }
-
+            }
+        }
 
         #endregion Funciones para Lectura
 
